The floating side pane on the alarms view reacts to the pointer too eagerly. Brushing across the hover button on the way somewhere else throws the pane over the main content, and slipping off its edge for an instant closes it while the operator is still using it.

The pane should open only after the pointer rests briefly on the button, or at once when the button is pressed. It should close only after the pointer has stayed off it for a short moment. Pinning must cancel a pending close, and leaving the view mid-wait should leave the pane closed. Pinned behaviour stays the same.

The floating pane is driven by two pointer events. pane1Button_MouseEnter makes layer1 visible and moves it to the end of parentGrid's children, and layer0_MouseEnter collapses layer1 whenever pane1Button is visible, which is how the code recognises an unpinned pane. Neither handler has any notion of time. The first contact decides, however short it is, and nothing that happens just afterwards can take the decision back.

That makes both directions fragile. Suppose the pointer crosses pane1Button in 50 ms on its way to something else. Today layer1 becomes Visible on entry and covers content nobody asked to hide, until the pointer next enters layer0. Now suppose the pane is open and the pointer strays onto layer0 for 150 ms before coming back. Today layer1 is Collapsed at the moment of entry, so there is no pane to come back to and the user has to return to the button.

The natural remedy is to let each event state an intention and carry it out only if nothing contradicts it for a short while. I use two DispatcherTimer instances, one for opening and one for closing. DispatcherTimer ticks on the UI thread, so the tick handlers can touch layer1 directly without marshalling. A timer from System.Timers would need an Invoke for each change, and an awaited Task.Delay would need its own cancellation token to express what Stop already expresses.

I considered a delay on closing alone, since losing the pane mid-use is the more annoying half. But the accidental opening has the same cause, and with a slower close an accidental pane would linger even longer than now. The two belong together. I choose 200 ms for opening, because a deliberate hover should still feel prompt, and 400 ms for closing, because recovering from a slip takes a little longer. With those values the 50 ms crossing never reaches the opening tick, and the 150 ms stray ends well before the closing tick.

Each timer needs an event that cancels it. Opening is cancelled when the pointer leaves pane1Button. Closing is cancelled when the pointer enters layer1 or goes back to pane1Button. The existing enter handlers are probably attached in the markup, so I leave their names and signatures alone and attach the additional ones in the constructor, next to the Loaded subscription. The new handlers can take RoutedEventArgs like the existing ones, because delegate parameter contravariance allows it for mouse events.

An opening delay has a cost for anyone who taps or clicks the button instead of resting on it. A quick press on a touch screen could be over before 200 ms have passed, whereas today the entry that accompanies the press is enough to open the pane. To avoid losing that, a left press on pane1Button shows the pane immediately. I listen to the preview event because a button normally marks the bubbling left-button-down event as handled. If layer1 is already visible the press does nothing, which avoids needlessly detaching and reattaching the pane.

A DispatcherTimer keeps ticking until it is stopped, so the actions on both ticks have to stop their own timer. I put that into two small methods, ShowPane1 and HidePane1. ShowPane1 stops the opening timer, sets the visibility and does the remove-and-add that puts layer1 on top. That sequence currently stands twice, in AfterLoaded and in the hover handler, so both can now rely on one copy. HidePane1 stops both timers before collapsing layer1, so a pane that has just been closed is not reopened by an earlier hover.

Pinning is the case most easily overlooked. The pin could be triggered from the keyboard while the pointer already sits on layer0 and a close is pending. Without further care the tick would collapse a pane that has just been docked. DockPane therefore stops the closing timer before it hides pane1Button. Stopping it there rather than checking the pinned state inside the tick means no stale close survives, whichever route led to docking. UndockPane still collapses the pane without waiting, since unpinning is an explicit action and not a drifting pointer.

layer0_MouseEnter keeps its test that pane1Button is visible, so a docked pane never gets a closing countdown. I add a check that layer1 is visible too, since there is nothing to close otherwise and the timer would run for no purpose. If the pointer leaves layer0 for some third place while the countdown runs, the pane still closes; today it would have been closed already, so that stays in the spirit of the current behaviour.

The view can also be unloaded while a countdown is running, for example when the user switches to another screen. A running DispatcherTimer is held by the dispatcher and would keep the view alive and act on it off screen. Simply stopping the closing timer would bring the view back with a pane that was meant to be gone. So on Unloaded I cancel any pending opening, and if a close is pending I complete it at once through HidePane1. A pane that is open with no close pending is left as it is.

AfterLoaded keeps its meaning. When Utilities.NetworkSetpointsPinned is true it shows the pane without any delay, since restoring a saved choice is not a hover, and then docks it. The description at the top of the file says that hovering raises and hides the layer, which would be misleading once time is involved, so it has to mention the delays and the press.

A test should pin down the sequences rather than the exact milliseconds. Entering and leaving the button before the opening delay must leave layer1 collapsed, while staying past it must show it, and a press must show it immediately. Entering layer0 and then layer1 before the closing delay must leave the pane visible, and remaining on layer0 must collapse it. Two more cases matter: docking during a pending close must keep layer1 visible after the delay has passed, and unloading during a pending close must leave it collapsed. Such tests need an STA thread and a pumped dispatcher, because the ticks arrive through it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a view whose side pane can float over the main content or be pinned beside it.
- * Hovering pane1Button raises layer1, and hovering layer0 hides it again while unpinned. The pin
+ * Resting on pane1Button for a moment, or pressing it, raises layer1. While unpinned, layer1 hides
+ * again once the pointer has moved onto layer0 and not come back within a short delay. The pin
  * button switches between DockPane and UndockPane. Those two methods write
  * Utilities.NetworkSetpointsPinned, and AfterLoaded reads it so the pinned choice is restored.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using BelroLia.UI.UtilityFunctions;
 
 namespace BelroLia.UI.Views
@@ -21,6 +23,13 @@
         /// </summary>
         ColumnDefinition column1CloneForLayer0;
 
+        // Delays that keep a passing or slipping pointer from opening or closing the floating pane.
+        static readonly TimeSpan paneOpenDelay = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan paneCloseDelay = TimeSpan.FromMilliseconds(400);
+
+        DispatcherTimer paneOpenTimer = new DispatcherTimer() { Interval = paneOpenDelay };
+        DispatcherTimer paneCloseTimer = new DispatcherTimer() { Interval = paneCloseDelay };
+
         public AlarmsView()
         {
             InitializeComponent();
@@ -30,7 +39,15 @@
                 SharedSizeGroup = "column1"
             };
 
+            paneOpenTimer.Tick += (sender, e) => ShowPane1();
+            paneCloseTimer.Tick += (sender, e) => HidePane1();
+
+            pane1Button.MouseLeave += pane1Button_MouseLeave;
+            pane1Button.PreviewMouseLeftButtonDown += pane1Button_PreviewMouseLeftButtonDown;
+            layer1.MouseEnter += layer1_MouseEnter;
+
             this.Loaded += AfterLoaded;
+            this.Unloaded += AfterUnloaded;
         }
 
         #region Event Handlers
@@ -39,12 +56,18 @@
         {
             if (Utilities.NetworkSetpointsPinned)
             {
-                layer1.Visibility = Visibility.Visible;
-                // Removing and re-adding moves layer1 to the end of parentGrid's children, so it
-                // is drawn above layer0.
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
+                ShowPane1();
                 DockPane(1);
+            }
+        }
+
+        private void AfterUnloaded(object sender, RoutedEventArgs e)
+        {
+            paneOpenTimer.Stop();
+            // Finish a pending close now, so the view does not come back with the pane still open.
+            if (paneCloseTimer.IsEnabled)
+            {
+                HidePane1();
             }
         }
 
@@ -63,27 +86,67 @@
 
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e)
         {
-            layer1.Visibility = Visibility.Visible;
-            parentGrid.Children.Remove(layer1);
-            parentGrid.Children.Add(layer1);
+            paneCloseTimer.Stop();
+            if (layer1.Visibility != Visibility.Visible)
+            {
+                paneOpenTimer.Start();
+            }
+        }
+
+        private void pane1Button_MouseLeave(object sender, RoutedEventArgs e)
+        {
+            paneOpenTimer.Stop();
+        }
+
+        private void pane1Button_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            // A press is deliberate, so it does not wait for the hover delay.
+            if (layer1.Visibility != Visibility.Visible)
+            {
+                ShowPane1();
+            }
+        }
+
+        private void layer1_MouseEnter(object sender, RoutedEventArgs e)
+        {
+            paneCloseTimer.Stop();
         }
 
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
-            // Only an unpinned pane closes when the pointer moves onto the main layer; a docked
-            // pane stays.
-            if (pane1Button.Visibility == Visibility.Visible)
+            // Only an unpinned pane starts to close when the pointer moves onto the main layer; a
+            // docked pane stays.
+            if (pane1Button.Visibility == Visibility.Visible && layer1.Visibility == Visibility.Visible)
             {
-                layer1.Visibility = Visibility.Collapsed;
+                paneCloseTimer.Start();
             }
         }
 
         #endregion
 
+        private void ShowPane1()
+        {
+            paneOpenTimer.Stop();
+            layer1.Visibility = Visibility.Visible;
+            // Removing and re-adding moves layer1 to the end of parentGrid's children, so it
+            // is drawn above layer0.
+            parentGrid.Children.Remove(layer1);
+            parentGrid.Children.Add(layer1);
+        }
+
+        private void HidePane1()
+        {
+            paneOpenTimer.Stop();
+            paneCloseTimer.Stop();
+            layer1.Visibility = Visibility.Collapsed;
+        }
+
         public void DockPane(int paneNumber)
         {
             if (paneNumber == 1)
             {
+                // A close that is still pending must not collapse the pane once it is docked.
+                paneCloseTimer.Stop();
                 pane1Button.Visibility = Visibility.Collapsed;
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
                 // Adding a ColumnDefinition that already belongs to a grid throws in WPF, so it is
@@ -98,7 +161,7 @@
         {
             if (paneNumber == 1)
             {
-                layer1.Visibility = Visibility.Collapsed;
+                HidePane1();
                 pane1Button.Visibility = Visibility.Visible;
 
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinHorizontal");
